In the food colouring step the player gets only one go. As soon as the bottle has been poured, the list of colourings slides away, so a child who dislikes the result cannot try another colour and can only tap Next.

Please keep the list available after a pour so that another colouring can be picked and poured as often as wanted. Each new pour should start with the two cups emptied and show drops in the new colour. The colour carried into later steps must always be the one in the cups, even if another bottle has been picked but not poured.

The step is nearly built for repeated pours but stops short of allowing them. When the original drop lands, the present callback puts the drop and the bottle's rotation back, and its comment says this is so that another pour starts from the same pose. Yet once the bottle has left, the same code moves scrollRect to the width of the list's content, and the list is gone. From the player's side the first pour is final.

The heart of the change is therefore to stop sending the list away. On its own, though, that one removal would expose three things that are harmless only while a single pour is possible: which index Next saves, which picture the drop shows, and what the cups look like when a second pour begins.

The saved index matters most. OnNextButtonClick writes colorIndex, and colorIndex changes on every pick, not on every pour. Today Next appears only after the pour and the list starts sliding away at the same moment, so the two normally agree. With the list still there, the player can pour one colour, pick a second, leave its bottle waiting and tap Next. The later steps would then receive a colour that is not in the cups.

Take item "3" followed by item "5". Picking "3" sets colorIndex to 2, and the pour fills both cups from cup_mix/mix2_1.png. If the list merely stayed, picking "5" would set colorIndex to 4 and Next would store "4" beside cups that still show mix2. I keep a second value, pouredColorIndex, assigned only when the cups are filled. In the same sequence it stays 2 until the second bottle is poured, so Next stores "2". Once that bottle is poured, it becomes 4 and Next stores "4".

I considered hiding Next again whenever a new item is picked, which would also keep the two in agreement. It would force the player to pour a bottle picked out of curiosity, and it needs a way to hide the button that this code does not use. Remembering what was poured is smaller and describes the real state. The stored format does not move: it is still the numeric string of a zero-based index, which the comment there says Step18 parses with int.Parse.

The drop picture is the second trap. The present pour assigns the url on colorInBottle but never calls LoadSprite for it, whereas the bottle and both cups get an explicit call. The drop probably loads its picture by itself when it is first activated, which is enough for one pour. The object is reused, however, so on a second pour it could well still show the first colour. I make each drop load its sprite explicitly right after it is activated, the order the cups already follow.

Activation comes first on purpose. Every LoadSprite call in the pour today is made on an object that has just been made active, and loading may depend on that. Calling it on the inactive drop before the flight would rely on something the present code never does. The copy that feeds the second cup goes through the same path, so both drops take their colour from the same index.

The third point is the cups. After one pour they hold the old mix, and a new drop falling onto it would look wrong until the sprite is swapped at the end. I deactivate both coloured cup objects when the bottle is tapped again, and the fill reactivates them. This happens only if a pour has already finished, so the first pour never touches the cups early, whatever state the scene starts them in.

I also take the nested callbacks apart. At present one lambda holds the sequence, two separate cup fills, the bottle's exit and the arrival of Next. The order becomes much easier to follow as moving the drops, finishing the pour and finishing the step, with one helper that loads a sprite from a path within this step. The bottle's own sprite goes through that helper too and ends up with the same url as before.

The timing stays as it is. Today the copy flies from 0 to 1.5 s and the original from 0.3 to 1.8 s, while the second cup is filled by the callback of the whole sequence, not when its own drop lands. The first cup is filled when the original drop lands, which is also 1.8 s. Both fills therefore already belong to the same moment, and a single completion callback on the sequence can do them together without the player seeing a difference.

Restoring the pose needs some care. The drop's world position is recorded after the tilt and must be put back before the bottle is turned upright, because the drop may be a child of the bottle. I keep that order. The cap is still reset only after the bottle has moved to x 10, so it does not snap back in view, and the next flight begins with a closed bottle.

Two calls should not repeat. SetMenuItem and ShowNextButton run after every pour today, which means once. A second call might add another menu entry or replay the button's entrance, so both are tied to the first finished pour. The unlock and the re-enabling of the bottle's touch stay outside that condition, since every pour locks the screen and has to release it.

The picked item stays hidden after its pour, because only the next pick calls ResetItems. I leave that alone: the gap shows which colour is in the cups, and the item returns as soon as another is chosen. What still has to be checked in the scene is the layout, since the list and the Next button now stay on screen together, and that the screen lock also covers Next during a second pour.

A test should pin down the saved value in three sequences: pour "3" and tap Next, giving "2"; pour "3", pick "5" without pouring and tap Next, giving "2"; pour "3", then pour "5" and tap Next, giving "4". It should also confirm that the cups are inactive during the second pour until it finishes, that both drops use coloring/4.png on that pour, and that the menu entry and Next are requested exactly once.

@@ -3,8 +3,9 @@
  * the bowl. Start slides the bowl in, scrolls the list into view and wires each list item to
  * OnColorBtnAction through a lockable click handle. Picking an item sets colorIndex and flies the
  * bottle to the centre. Tapping the bottle runs the pour, which builds the drop and cup sprite
- * paths from colorIndex. The screen is locked during each animated phase, and Next saves the
- * chosen index for later steps.
+ * paths from colorIndex. The list stays in view after a pour, so another colouring can be picked
+ * and poured into the emptied cups until Next is clicked. The screen is locked during each animated
+ * phase, and Next saves the index that was poured last for later steps.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,10 +33,18 @@
         /// </summary>
         Vector3 colorInBottleOriPos = Vector3.zero;
         /// <summary>
-        /// Zero-based colour derived from the chosen item's name; used in asset paths and saved
-        /// when Next is clicked.
+        /// Zero-based colour derived from the chosen item's name; used in asset paths. It changes
+        /// with every pick, so it can differ from the cups until the bottle is poured.
         /// </summary>
         int colorIndex = 0;
+        /// <summary>
+        /// Zero-based colour the cups were last filled with; saved when Next is clicked.
+        /// </summary>
+        int pouredColorIndex = 0;
+        /// <summary>
+        /// True once the first pour has finished and Next has been shown.
+        /// </summary>
+        bool hasPoured = false;
 
         protected override void Start()
         {
@@ -104,6 +113,28 @@
         {
             // Only the Image is toggled, so the item keeps its place in the layout.
             item.GetComponent<Image>().enabled = show;
+        }
+
+        /// <summary>
+        /// Loads a sprite given by its path inside this step's asset folder.
+        /// </summary>
+        void LoadStepSprite( GameObject target, string path )
+        {
+            DynamicAsset asset = target.GetComponent<DynamicAsset>();
+            asset.url = gameInstance.modulePath + stepPath + path;
+            asset.LoadSprite();
+        }
+
+        GameObject FindCup( string cupName )
+        {
+            return bowl.transform.Find(cupName).gameObject;
+        }
+
+        void FillCup( string cupName )
+        {
+            GameObject cup = FindCup(cupName);
+            cup.SetActive(true);
+            LoadStepSprite(cup, "cup_mix/mix" + colorIndex + "_1.png");
         }
 
         void ResetItems()
@@ -129,7 +160,8 @@
             Debug.Log("color index: " + idx);
 
             // Shows every item again and then hides only the chosen one, so changing the choice
-            // restores the previous item.
+            // restores the previous item. After a pour the gap in the list marks the colour in the
+            // cups until another one is picked.
             ResetItems();
             ShowItem( colorBtnObj.transform, false );
 
@@ -139,8 +171,7 @@
 
             colorBottle.SetActive(true);
             colorBottle.transform.position = colorBtnObj.transform.position;
-            colorBottle.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "food_coloring_bottle/coloring" + colorIndex + ".png";
-            colorBottle.GetComponent<DynamicAsset>().LoadSprite();
+            LoadStepSprite(colorBottle, "food_coloring_bottle/coloring" + colorIndex + ".png");
             colorBottle.transform.DOMove(new Vector3(1, 0.5f, 0), 1f).OnComplete( () =>
                 {
                     UIManager.instance.UnlockScreen();
@@ -164,6 +195,13 @@
             FingerScript.HideFinger(finger);
 
             UIManager.instance.LockScreen();
+
+            // A repeated pour starts with both cups emptied of the previous colour.
+            if (hasPoured)
+            {
+                FindCup("ColorInLittleBowl").SetActive(false);
+                FindCup("ColorInLittleBowl2").SetActive(false);
+            }
 
             // The cap moves up to world y 10 as the tilt starts; its local position is reset only
             // after the bottle has left.
@@ -174,76 +212,81 @@
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Bottle open.mp3"));
             }).OnComplete(() =>
             {
-                colorInBottle.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "coloring/" + colorIndex + ".png";
-
-                // A copy of the drop feeds the second cup; the copy is destroyed once its flight
-                // ends.
-                GameObject colorInBottle2 = GameObject.Instantiate(colorInBottle);
-                colorInBottleOriPos = colorInBottle.transform.position;
-
-                Sequence seq = DOTween.Sequence();
-                GameObject colorInBowl2 = bowl.transform.Find("ColorInLittleBowl2").gameObject;
-                colorInBottle2.transform.position = colorInBottleOriPos;
-                // Append returns the Sequence, so these OnStart and OnComplete handlers belong to
-                // the whole sequence. The copy becomes visible when the sequence starts, and the
-                // second cup is filled when the sequence ends at 1.8 s: the copy moves from 0 to
-                // 1.5 s and the inserted tween from 0.3 to 1.8 s.
-                seq.Append(colorInBottle2.transform.DOMove(colorInBowl2.transform.position, 1.5f)).OnStart(()=> {
-                        colorInBottle2.SetActive(true);
-
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Water drop.mp3"));
-                    }).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Beautiful.mp3"));
-                        Destroy(colorInBottle2);
-
-                        colorInBowl2.SetActive(true);
-                        colorInBowl2.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "cup_mix/mix" + colorIndex + "_1.png";
-                        colorInBowl2.GetComponent<DynamicAsset>().LoadSprite();
-                    });
-
-                GameObject colorInBowl = bowl.transform.Find("ColorInLittleBowl").gameObject;
-                // The original drop starts 0.3 s after the copy, and these callbacks belong to
-                // this tween alone.
-                seq.Insert(0.3f, colorInBottle.transform.DOMove(colorInBowl.transform.position, 1.5f).OnStart(()=> {
-                    colorInBottle.SetActive(true);
-                    })
-                    .OnComplete(() =>
-                    {
-                        colorInBottle.SetActive(false);
-
-                        colorInBowl.SetActive(true);
-                        colorInBowl.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "cup_mix/mix" + colorIndex + "_1.png";
-                        colorInBowl.GetComponent<DynamicAsset>().LoadSprite();
-
-                        // Puts the drop and the bottle's rotation back so that another pour starts
-                        // from the same pose.
-                        colorInBottle.transform.position = colorInBottleOriPos;
-                        colorBottle.transform.rotation = Quaternion.Euler(Vector3.zero);
-                        colorBottle.transform.DOMoveX(10f, 1).OnComplete(() =>
-                        {
-                            GameObject bottleCap = colorBottle.transform.Find("BottleCap").gameObject;
-                            bottleCap.transform.localPosition = Vector3.zero;
-
-                            // Slides the list away by its own width, adds the colouring to the
-                            // menu and shows Next.
-                            scrollRect.DOLocalMoveX(itemsParent.GetComponent<RectTransform>().rect.width, 1f);
-                            SetMenuItem( MenuUI.Ingredient.food_coloring2x3 );
-
-                            ShowNextButton();
-
-                            UIManager.instance.UnlockScreen();
-                            EnableTouchAndCollider(colorBottle);
-                        });
-                    }));
+                PourIntoCups();
+            });
+        }
+
+        void PourIntoCups()
+        {
+            // A copy of the drop feeds the second cup; the copy is destroyed once the pour ends.
+            GameObject colorInBottle2 = GameObject.Instantiate(colorInBottle);
+            colorInBottleOriPos = colorInBottle.transform.position;
+            colorInBottle2.transform.position = colorInBottleOriPos;
+
+            // The copy moves from 0 to 1.5 s and the original drop from 0.3 to 1.8 s. Both cups are
+            // filled when the whole sequence ends.
+            Sequence seq = DOTween.Sequence();
+            seq.Append(MoveDrop(colorInBottle2, FindCup("ColorInLittleBowl2")));
+            seq.Insert(0.3f, MoveDrop(colorInBottle, FindCup("ColorInLittleBowl")));
+            seq.OnStart(() =>
+            {
+                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Water drop.mp3"));
+            });
+            seq.OnComplete(() =>
+            {
+                Destroy(colorInBottle2);
+                FinishPour();
+            });
+        }
+
+        Tween MoveDrop( GameObject drop, GameObject cup )
+        {
+            return drop.transform.DOMove(cup.transform.position, 1.5f).OnStart(() =>
+            {
+                // The drop object is reused, so its sprite is loaded again for every pour.
+                drop.SetActive(true);
+                LoadStepSprite(drop, "coloring/" + colorIndex + ".png");
+            });
+        }
+
+        void FinishPour()
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Beautiful.mp3"));
+
+            colorInBottle.SetActive(false);
+            FillCup("ColorInLittleBowl");
+            FillCup("ColorInLittleBowl2");
+            pouredColorIndex = colorIndex;
+
+            // Puts the drop and then the bottle's rotation back so that another pour starts from
+            // the same pose.
+            colorInBottle.transform.position = colorInBottleOriPos;
+            colorBottle.transform.rotation = Quaternion.Euler(Vector3.zero);
+            colorBottle.transform.DOMoveX(10f, 1).OnComplete(() =>
+            {
+                GameObject bottleCap = colorBottle.transform.Find("BottleCap").gameObject;
+                bottleCap.transform.localPosition = Vector3.zero;
+
+                // The menu entry and Next are needed only once, however often the player pours.
+                if (!hasPoured)
+                {
+                    hasPoured = true;
+                    SetMenuItem( MenuUI.Ingredient.food_coloring2x3 );
+                    ShowNextButton();
+                }
+
+                // The list is left in view so that another colouring can be picked.
+                UIManager.instance.UnlockScreen();
+                EnableTouchAndCollider(colorBottle);
             });
         }
 
         protected override void OnNextButtonClick()
         {
             // Step18's SugarBoxAction parses this same slot with int.Parse, so it has to stay the
-            // numeric string of colorIndex.
-            gameInstance.mixColorIndex[gameInstance.cakeCounter] = colorIndex.ToString();
+            // numeric string of a colour index. colorIndex may belong to a bottle that was picked
+            // but not poured, so the colour in the cups is saved instead.
+            gameInstance.mixColorIndex[gameInstance.cakeCounter] = pouredColorIndex.ToString();
 
             GoStep(20, true, true);
         }
